The reader's audio code hand-writes its rule for calling the player twice: leave LibVLC's event thread for the thread pool, then take a lock on the player. The skip jump and the teardown in Close each repeat it. A third call would copy it again, and a slip in either copy could let a seek and a dispose overlap. The rule should be written down once. Audio behaviour stays exactly as it is.

Two places in the reader talk to the MediaPlayer from outside the UI thread. The first is the TimeChanged handler. When the position falls inside the skip window, it queues a work item with ThreadPool.QueueUserWorkItem, locks on the player, and sets player.Time to the end of the window, but only if _player is still that player. The second is Close. It nulls _player and then queues a work item that locks on the same player, stops it and disposes it. Both follow the same unwritten rule. Never call LibVLC back on its own event thread, and serialise every such call on the player object so a late seek cannot run during Stop and Dispose. Each copy writes the QueueUserWorkItem, the lock and the closure by hand.

I want one small static helper that takes the player and an action on it, queues the action on the thread pool and runs it under lock (player). Its summary comment states the rule once. The skip jump passes a lambda that keeps its own check of _player against the player it was given. Close passes Stop followed by Dispose. I keep the _player check in the caller instead of moving it into the helper. Close has already set _player to null before it queues the teardown, so a check inside the helper would stop the disposal from ever running. The helper stays static because it needs no state. The seek lambda still captures the instance to read _player, as the present closure does.

The timing and ordering must not change. A skip with offset 30 and duration 90 and a reported time of 45 s still queues a single work item, which sets Time to 120000 ms if the player is still current. At 120 s, or with a duration of 0, nothing is queued, because the surrounding condition is untouched. In Close, a live player is still detached first, then stopped and disposed on the pool under its lock. A seek that was queued earlier but runs afterwards takes the same lock, finds _player no longer equal to its player and does nothing, as it does today. The thread pool guarantees no order between those two work items, and the lock guarantees only that they do not overlap. The comment I add in Close claims no more than that.

No public surface moves. OpenChapterAsync, Close and the audio properties keep their signatures and effects. The audio test that opens a LibriVox track should pass unchanged.

A useful test would open a local audio chapter with a saved skip, close the reader right away and open it again. That should raise no ObjectDisposedException from the pool thread. It would pin down that the teardown still runs and that a stale seek is still ignored.

@@ -404,7 +404,7 @@
             // With offset 30 and duration 90, any time in [30, 120) jumps to 120 s; at 120 or
             // later, or with duration 0, playback is left alone.
             if (SkipDuration > 0 && seconds >= offset && seconds < end)
-                ThreadPool.QueueUserWorkItem(_ => { lock (player) if (_player == player) player.Time = (long)(end * 1000); });
+                OffPlayerThread(player, p => { if (_player == p) p.Time = (long)(end * 1000); });
             FromPlayer(() => AudioPosition = seconds);
         };
         // LibVLC reports milliseconds; the view model holds seconds.
@@ -451,6 +451,14 @@
     [RelayCommand]
     private void SaveSkip() => _settings.SetAudioSkip(_sourceId, _mangaId, SkipOffset, SkipDuration);
 
+    /// <summary>
+    /// Runs action on the thread pool, away from LibVLC's event thread, under a lock on the player,
+    /// so a skip jump and Close's stop and dispose never overlap. A caller that must not touch a
+    /// player Close has let go of checks _player itself inside action.
+    /// </summary>
+    private static void OffPlayerThread(MediaPlayer player, Action<MediaPlayer> action) =>
+        ThreadPool.QueueUserWorkItem(_ => { lock (player) action(player); });
+
     [RelayCommand]
     private void Close()
     {
@@ -462,8 +470,9 @@
         _loads?.Cancel();
         var player = _player;
         _player = null;
+        // Detached first, so a skip jump that runs later sees another _player and leaves it alone.
         if (player is not null)
-            ThreadPool.QueueUserWorkItem(_ => { lock (player) { player.Stop(); player.Dispose(); } });
+            OffPlayerThread(player, p => { p.Stop(); p.Dispose(); });
         Pages.Clear();
         VisiblePages = [];
         (Sections, CurrentSection, IsImages, IsEpub, IsAudio, IsPlaying) = ([], null, false, false, false, false);
